DoubleStringVariableContainer only rejects null index name formats, so two kinds of unusable format get through silently. If a format has nowhere to put the index, every variable in that collection ends up with the same name. If the doubles and strings are given the same format, their indexed names coincide, and looking one up by name always yields the double, never the string. Construction should fail with an ArgumentException naming the offending parameter in both cases. Null arguments must keep throwing ArgumentNullException first, and usable, distinct formats must keep working as they do now.

The constructor takes one index name format for the doubles and one for the strings, and the header comment says what it checks: null for every reference argument except task, and nothing more. After the last null guard it goes straight to building the two collections, handing each its format unexamined. Any non-null string is therefore accepted, including one that cannot do the job a format is there for.

Two bad inputs matter because they probably fail quietly. The first is a format with no placeholder. The collection most likely fills the index in with String.Format, and text without a placeholder comes out unchanged, so every index gets an identical name. The second is one format used for both sides. The name indexer asks the doubles first and turns to the strings only when that lookup returns null, so a name both sides generate always resolves to the double. The header already describes that precedence; with a shared format it stops being a tie-break and hides every indexed string variable.

Take "D[{0}]" passed for both formats. Under the present lines construction succeeds, index 3 is called "D[3]" on both sides, and asking the container for "D[3]" gives the double variable with no hint that a string one exists. Under the new lines the constructor throws an ArgumentException whose parameter name is stringIndexNameFormat. Now take "S" as the string format beside a good double format. Today it is accepted and indexes 0, 1 and 2 are all named "S"; afterwards it is refused, again against stringIndexNameFormat. A pair such as "D[{0}]" and "S[{0}]" passes both checks and reaches the same two constructor calls as before.

I considered making the indexer deal with the clash, by throwing when both sides know a name or by preferring the string. That would alter the documented lookup order for names that overlap for some other reason, and it would cost a second lookup on every hit among the doubles. The mistake is made by whoever supplies the formats, so the constructor is the right place to report it, and it can name the argument at fault.

For the placeholder check I could format two sample indexes and compare the results. That would tie this class to the exact number of arguments the collection passes to the format, which I would only be guessing. Looking for an opening brace assumes less. The one trap is escaping: "S[{{0}}]" contains braces but formats to the literal "S[{0}]" for every index. Removing each doubled opening brace before searching handles that, and "{{{0}}}" still passes because one real opening brace remains. An empty or blank format has no brace at all, so it needs no rule of its own. A malformed format such as "S[{0" still gets through, but String.Format raises an error for that by itself, so it is not one of the silent cases.

Order matters too. The new checks sit after the last null guard, so a call with any null argument still gets the ArgumentNullException it gets now, even if its formats are also bad. It also means the helper can call Replace without meeting null. The format comparison is ordinal, because I only want to refuse formats that are certainly the same; whether names differing only in case clash depends on the controller, and I would not decide that here.

TaskVariableContainer derives from this class and ControllerVariableContainer constructs one for its Global property, so both come under the new rules. They probably pass a distinct format with a placeholder for each side, but that should be confirmed at those two places before merging. The header comment has to mention the extra rejections, and the constructor deserves exception documentation, since it now throws two different kinds.

Tests should pin down a missing placeholder on each side with the matching parameter name, the escaped brace form, an empty format, and equal formats. One more should combine a null delegate with a bad format and expect ArgumentNullException, and another should show that a distinct, well-formed pair still constructs.

@@ -2,9 +2,10 @@
  * Groups a collection of double variables with a collection of string variables. Both share a
  * controller, an optional task and a context, but each has its own count, index name format and
  * bulk get/set delegates. The constructor rejects null for every reference argument except task,
- * which is nullable, and only then builds the two collections. The name indexer searches the
- * doubles first and falls back to the strings, so a name known to both resolves to the double
- * variable.
+ * which is nullable. It then rejects an index name format that has no place for the index, and a
+ * format shared by both collections, and only then builds the two collections. The name indexer
+ * searches the doubles first and falls back to the strings, so a name known to both resolves to
+ * the double variable. A shared format would hide every indexed string variable that way.
  */
 using System;
 
@@ -15,6 +16,15 @@
         private readonly VariableCollection<double> doubleVariables;
         private readonly VariableCollection<string> stringVariables;
 
+        /// <summary>
+        /// Builds the double and the string collection for one controller, task and context.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A reference argument other than task is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An index name format has no placeholder, or both collections are given the same format.
+        /// </exception>
         internal DoubleStringVariableContainer(Controller controller,
             VariableCountDelegate doubleCountDelegate,
             VariableCountDelegate stringCountDelegate, 
@@ -72,6 +82,16 @@
                 throw new ArgumentNullException("stringMultipleSetDelegate");
             }
 
+            CheckIndexNameFormat(doubleIndexNameFormat, "doubleIndexNameFormat");
+            CheckIndexNameFormat(stringIndexNameFormat, "stringIndexNameFormat");
+
+            // Equal formats give a double and a string variable the same name at every index, and the
+            // name indexer would then never reach the string one.
+            if (String.Equals(doubleIndexNameFormat, stringIndexNameFormat, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The double and string variables must have different index name formats.", "stringIndexNameFormat");
+            }
+
             // Each collection keeps its own delegates and name format, so the double and string
             // sides can be counted and bulk-read independently.
             doubleVariables = new VariableCollection<double>(controller, doubleCountDelegate, doubleMultipleGetDelegate, doubleMultipleSetDelegate, doubleIndexNameFormat, task, context, VariableType.Double);
@@ -118,5 +138,17 @@
                 return var;
             }
         }
+
+        /// <summary>
+        /// Throws when the format has no placeholder, since every index would then get the same name.
+        /// </summary>
+        private static void CheckIndexNameFormat(String format, String parameterName)
+        {
+            // A doubled opening brace stands for a literal brace, so it does not start a placeholder.
+            if (format.Replace("{{", String.Empty).IndexOf('{') < 0)
+            {
+                throw new ArgumentException("The index name format has no placeholder for the index.", parameterName);
+            }
+        }
     }
 }
